When a spell is cast nearby, a player either reads its name or "an unknown spell", and nothing says why. The identification yields only yes or no, so a near miss, a hopeless roll and a character who cannot attempt the check all look alike, to players and to server code. Let server code obtain the full outcome of an identification, and let it ask for each observer to be told privately how their own check went. A failed check must not give away the spell's level or school. Unless asked for, chat stays exactly as it is.

The identification rule sits in Identifies, and it throws away everything it learns. It works out a Spellcraft rank, rolls a d20, adds the school bonus, compares the sum with 15 plus the innate level, and hands back a bool. Start stores that bool under the player's id and picks the wording of the line from it. Nothing downstream can tell what the roll was or whether there was a roll at all.

Three quite different situations therefore collapse into one answer. A player who rolls one short, a player who rolls a 1, and a player whose character has no usable Spellcraft all get false and all read the unknown-spell text. The last case matters most, because no amount of luck ever changes it, and neither the player nor a server author has any way to notice that from the line itself.

A worked case shows the loss. Take an observer with rank 4 and a school bonus of 2 listening to a spell of innate level 3, so the target is 18. If random returns 11 the roll is 12, the sum is 18, and Identifies gives true. If random returns 5 the roll is 6, the sum is 12, and it gives false. An observer without the skill also gives false, with random never called.

I want the rule to keep its terms. A small value, SpellcraftCheck, holds the kind of outcome, the roll, the rank, the school bonus and the target, and derives the total and the success from them. A new public Check produces it, and Identifies becomes a one-line question about its Success. That leaves one copy of the rule, so the explanation can never disagree with the name a player is or is not shown.

The alternative that the code invites is to leave Identifies alone and compute the terms a second time for display. That is wrong here because the rule contains a random roll: a second pass would roll again and could explain a result the player never had. Passing the terms out through extra out parameters would avoid that, but it would clutter a public method whose callers only want a yes or no.

The kind needs three values, not a flag. The caster knows his own spell without rolling, an observer lacking the skill or holding a negative rank cannot try, and everybody else rolls. I put NoCheck first in the enum so that a default SpellcraftCheck reads as a failure. With OwnSpell first, an uninitialised value would claim to have identified the spell, which is the worse way to be wrong.

Start returns a Dictionary from player id to bool, and the cast action keeps that result and hands it to Release. I leave the type as it is. Storing whole checks in it would let Release explain remembered results too, but it would change what the caller holds, and repeating the same roll at the release tells the player nothing new. The explanation belongs to the moment the roll happens.

That settles who is told and when. In Start every player in range is checked, so each one can be told straight after the "begins to cast" line. In Release only players missing from the map roll, so only they can be told there, and a remembered player gets the "casts" line alone. Holding the late roll in a nullable local makes this distinction explicit without a second lookup.

The telling is off by default. Start and Release each gain a trailing optional showChecks, and the calls the cast action makes today compile unchanged and send the same lines. I considered switching it on for everyone, but it adds a chat line per observer per cast, which becomes noise in a fight with several casters. Whoever runs the server code should choose that, and passing one argument is a small price for it.

The failure text needs care. Printing the target would reveal the innate level, since 18 minus 15 is 3, and printing the total or the school bonus would hint at the school. A player who failed is not supposed to know either. So a failure names only the roll and the rank, which are the player's own numbers, while a success gives the full sum, because by then the spell's name is already on screen.

With showChecks on, the first example observer reads "Spellcraft: roll 12, rank 4, school +2 = 18 against 18: spell identified". The second reads "Spellcraft: roll 6, rank 4: spell not identified". An observer who cannot try reads "Spellcraft: no check possible". I avoid the word untrained there, because the same branch also covers a negative rank. The caster makes no check and is sent nothing extra.

The school figure carries its sign through the format, so zero shows as +0 and a penalty, should a bonus come out negative, shows with a minus. The wording is plain English, unlike the casting lines, whose verb and unknown-spell text come from the talk table. I know of no existing entry that says this, and I would rather have fixed wording than guess at a string number. If translated servers want it, they can call Check and phrase the terms themselves.

Check does expose the target and the bonus even on a failure, and that is deliberate: it is for server code, which can already look up the spell. Only Describe, the text meant for the player, withholds them. The order of work inside the rule also stays put: caster test, rank, skill test, roll, school bonus, innate level. A scripted random therefore sees the same single request for 20 per rolling observer as before, and none for the other two kinds.

Tests should pin the boundary first: random returning 11 with rank 4, bonus 2 and innate level 3 succeeds with total equal to target, and 10 fails with 17. They should check that Identifies agrees with Check for all three kinds, and that a failure text contains neither the target nor the total. For the bursts, the default call should send no extra message, and with showChecks a player who was there at the start should be told once while a late arrival is told at the release.

@@ -24,7 +24,9 @@
 ///   Uses            "&lt;user&gt; uses &lt;item&gt;".
 /// 
 /// Each line goes to connected player characters in the caster's area
-/// within its range.
+/// within its range. On request, Start and Release follow theirs with
+/// the outcome of the player's own Spellcraft check, which is sent to
+/// that player alone.
 /// </summary>
 public static class CastingLines
 {
@@ -40,13 +42,51 @@
     public const float AltMessageRange = 32.5f;
     public const float UsesRange = 32.5f;
     const int WizardClass = 10;
+    // The identification target before the spell's innate level is added.
+    const int IdentifyBase = 15;
+
+    /// <summary>
+    /// How an identification is decided: not at all for want of the
+    /// skill, by being the caster, or by a roll.
+    /// </summary>
+    public enum CheckKind { NoCheck, OwnSpell, Rolled }
+
+    /// <summary>
+    /// One observer's spell identification with its terms. The numbers
+    /// are meaningful only when the check was rolled.
+    /// </summary>
+    public readonly record struct SpellcraftCheck(
+        CheckKind Kind, int Roll = 0, int Rank = 0, int School = 0, int Target = 0)
+    {
+        public int Total => Roll + Rank + School;
+
+        public bool Success =>
+            Kind == CheckKind.OwnSpell || Kind == CheckKind.Rolled && Total >= Target;
+
+        /// <summary>
+        /// The line for the observer, or null for the caster, who makes
+        /// no check.
+        /// </summary>
+        public string? Describe() => Kind switch
+        {
+            CheckKind.NoCheck => "Spellcraft: no check possible",
+            CheckKind.Rolled when Success =>
+                $"Spellcraft: roll {Roll}, rank {Rank}, school {School:+0;-0} = {Total} against {Target}: spell identified",
+            // The target would give away the spell's level, and the total or the bonus its school,
+            // so a failure names only the player's own numbers.
+            CheckKind.Rolled => $"Spellcraft: roll {Roll}, rank {Rank}: spell not identified",
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// The "begins to cast" burst: records who identified the spell,
-    /// for the "casts" burst.
+    /// for the "casts" burst. With showChecks, each observer is also
+    /// told how his own check came out.
     /// </summary>
     public static Dictionary<uint, bool>? Start(World w, GameObject caster, int spell,
-                                                Func<int, int>? random = null)
+                                                Func<int, int>? random = null,
+                                                bool showChecks = false)
     {
         // A null result makes Release send nothing.
         if (w.Output == null || caster.Area == null) return null;
@@ -55,28 +95,38 @@
         var known = new Dictionary<uint, bool>();
         foreach (var pc in Players(w, caster, CastingRange))
         {
-            bool id = Identifies(w, pc, caster, spell, random);
-            known[pc.Id] = id;
-            w.Output.SendFeedback(pc, Line(w, caster, spell, CastingStrref, id), 8, -1);
+            var check = Check(w, pc, caster, spell, random);
+            known[pc.Id] = check.Success;
+            w.Output.SendFeedback(pc, Line(w, caster, spell, CastingStrref, check.Success), 8, -1);
+            if (showChecks) Report(w, pc, check);
         }
         return known;
     }
 
     /// <summary>
     /// The "casts" burst: PCs in range who never rolled at the start
-    /// (just arrived) roll now.
+    /// (just arrived) roll now. With showChecks, only these are told
+    /// how their check came out; the others were there at the start.
     /// </summary>
     public static void Release(World w, GameObject caster, int spell,
-                               Dictionary<uint, bool>? known, Func<int, int>? random = null)
+                               Dictionary<uint, bool>? known, Func<int, int>? random = null,
+                               bool showChecks = false)
     {
         if (w.Output == null || caster.Area == null || known == null) return;
         foreach (var pc in Players(w, caster, CastsRange))
         {
+            // Stays null for a player whose result is remembered from the start.
+            SpellcraftCheck? rolled = null;
             // Players missing from the map roll now and are added to it, so Release changes the
             // caller's dictionary.
             if (!known.TryGetValue(pc.Id, out bool id))
-                known[pc.Id] = id = Identifies(w, pc, caster, spell, random);
+            {
+                var late = Check(w, pc, caster, spell, random);
+                known[pc.Id] = id = late.Success;
+                rolled = late;
+            }
             w.Output.SendFeedback(pc, Line(w, caster, spell, CastsStrref, id), 8, -1);
+            if (showChecks && rolled is { } check) Report(w, pc, check);
         }
     }
 
@@ -133,18 +183,37 @@
     /// caster always knows his own spell.
     /// </summary>
     public static bool Identifies(World w, Creature pc, GameObject caster, int spell,
-                                  Func<int, int>? random = null)
+                                  Func<int, int>? random = null) =>
+        Check(w, pc, caster, spell, random).Success;
+
+    /// <summary>
+    /// The identification behind Identifies, with the terms that
+    /// decided it. Each call makes its own roll.
+    /// </summary>
+    public static SpellcraftCheck Check(World w, Creature pc, GameObject caster, int spell,
+                                        Func<int, int>? random = null)
     {
         // The caster identifies his own spell with no roll.
-        if (ReferenceEquals(pc, caster)) return true;
+        if (ReferenceEquals(pc, caster)) return new SpellcraftCheck(CheckKind.OwnSpell);
         int rank = CreatureRules.SkillRank(w, pc, SkillIds.Spellcraft);
         // Without Spellcraft, or with a negative rank, there is no roll and the spell is never
         // identified.
-        if (rank < 0 || !CreatureRules.HasSkill(w, pc, SkillIds.Spellcraft)) return false;
+        if (rank < 0 || !CreatureRules.HasSkill(w, pc, SkillIds.Spellcraft))
+            return new SpellcraftCheck(CheckKind.NoCheck);
         // random gets 20 and must return 0 to 19; the +1 gives a d20 of 1 to 20. Example: a roll
         // of 12 with rank 4 and bonus 2 gives 18, which meets 15 plus an innate level of 3.
         int roll = (random ?? Random.Shared.Next)(20) + 1;
-        return roll + rank + SchoolBonus(w, pc, spell) >= 15 + SpellTable.Innate(w, spell);
+        return new SpellcraftCheck(CheckKind.Rolled, roll, rank, SchoolBonus(w, pc, spell),
+                                   IdentifyBase + SpellTable.Innate(w, spell));
+    }
+
+    /// <summary>
+    /// Tells one player how his own check came out. The caster, who
+    /// makes none, is told nothing.
+    /// </summary>
+    static void Report(World w, Creature pc, SpellcraftCheck check)
+    {
+        if (check.Describe() is { } line) w.Output?.SendMessage(pc, line);
     }
 
     /// <summary>
